RandomSpawner's weighted roll gives the wrong odds when an entry list's weights add up to more than 100. The roll always runs from 0 to 99, so the later entries get less than their weight or are never picked. With weights 80, 50 and 30, the third entry can never spawn. A negative weight also quietly shrinks the share of every entry after it.

Weights should keep their meaning in every case. A list that sums to 100 or less should behave exactly as today, including rolls that pick nothing. A larger list should give each entry its share of the total, and a negative weight should count as zero.

Today `Spawn` draws `l_RandomProbability` with `Random.Range(0, 100)`, which is a value from 0 to 99. It then walks `m_Spawns` and adds each entry's `Probability` to `l_ProbabilitySum`. It picks the first entry whose weight plus the running sum is greater than the roll. The comments present this as a percentage scheme: weights of 30 and 70 split the roll, and weights that sum below 100 leave a band of rolls that pick nothing. That band is deliberate, and the `-1` comment says nothing spawns in either mode when it is hit.

The scheme breaks once the weights add up to more than 100, and nothing in the class stops a designer from entering such a list. Every entry after the 100 mark is out of reach, and the entry that straddles it is cut short. Take weights 80, 50 and 30. Rolls 0 to 79 pick the first entry and rolls 80 to 99 pick the second. The third entry would need a roll of 130 or more, which never comes. So the odds are 80%, 20% and 0%, not 80/160, 50/160 and 30/160. With 60 and 60, which reads as an even split, the first entry wins 60% of the time and the second 40%.

Negative weights cause a quieter distortion. The walk adds `Probability` as it is, so weights -10 and 50 behave like this. The first entry fails its test for every roll, because -10 is never greater than a roll of zero or more. The running sum then drops to -10, and the second entry only wins rolls below 40. One mistyped sign silently takes ten points from every entry that follows.

The fix I want keeps the percentage reading intact wherever it already works. The roll range becomes 100, or the total weight if the total is larger. A list that sums to 100 or less then rolls exactly as it does today, and its empty band stays. A list that sums to more behaves as plain weights, where each entry gets its weight divided by the total. For 80, 50 and 30 the roll runs from 0 to 159. Rolls 130 to 159 now pick the third entry, so it spawns 30 times in 160. For 60 and 60 the range is 0 to 119 and each entry wins half the time.

I also considered always normalising to the total weight. That would remove the empty band for lists below 100, and the comments describe that band as intended. It would change how lists that are already tuned spawn today. I also considered clamping or warning about oversized lists in the editor. That leaves the runtime odds wrong for data that already exists and turns a silent bug into a chore. Taking the maximum of 100 and the total changes nothing for valid data and fixes the broken case.

For negative weights, I treat a negative `Probability` as zero wherever the roll reads a weight. That applies both to the running sum during the walk and to the total that sets the range. A zero-weight entry can never be picked: its test is the running sum being greater than the roll, and any roll below that sum would already have stopped the walk at an earlier entry. With weights -10 and 50, the second entry again covers rolls 0 to 49, and 50 to 99 pick nothing. I only clamp in the code that reads the weights. I do not rewrite the serialized value, so saved scenes and prefabs stay as they are.

To keep this in one place, I add two small protected helpers. `GetWeight` returns the clamped weight of one entry, and `GetRollRange` sums those weights and returns the larger of that sum and a `MinRollRange` constant of 100. The walk in `Spawn` calls `GetWeight(i)` once per entry and uses it for both the test and the running sum. That way the test and the sum can never disagree about a weight. Making the helpers protected lets a subclass such as `RandomMinHeightSpawner` reuse the same reading of weights if it ever does its own roll. That subclass only overrides `SpawnFromList` and calls `IsAllowedToSpawn`, and neither of those changes.

Reverse mode uses the same roll to choose the one entry to leave out, so it gains the same fix. With 80, 50 and 30, the third entry could never be left out before, so it spawned every single time. Now it is left out in 30 rolls of 160. The rule that a miss spawns nothing in either mode stays, and it can only happen when the total is below 100, exactly as before.

`Random.Range` with integers excludes its upper bound. So passing the range itself gives rolls from 0 to range minus one, which matches the walk's strict greater-than test. The last entry's band ends exactly at the total, and no roll falls past it when the total is over 100. Overflow of the summed weights is not a realistic concern for hand-entered percentages, so I add no guard for it.

Several comments become false and need rewriting. The file header only talks about a weighted choice, so I add a sentence on how weights are read. The comment above the roll says it picks 0 to 99. The `RandomSpawn` summary says `Probability` is a weight "against the 0 to 99 roll". I reword all three to describe the range of 100 or the total, keep the existing 30/70 example, and add the 60/60 case. The new constant gets a short comment explaining that it is the floor that keeps the empty band.

Callers see no difference for any list whose weights are all non-negative and sum to 100 or less: same range, same walk, same picks. `Spawn` still returns null and `SpawnFromList` keeps its signature. The gating in `IsAllowedToSpawn` is untouched, so a rolled hat or smoker that is not allowed still produces nothing. That behaviour is separate from the odds.

A test should pin down a few things, ideally by seeding Unity's random state or by driving the walk with chosen roll values:
- Weights 30 and 70 still split at 30.
- Weights summing to 90 still give nothing for rolls 90 to 99.
- Weights 80, 50 and 30 make the range 160, and a roll of 130 picks the third entry.
- Weights -10 and 50 pick the second entry for rolls below 50.
- A zero-weight entry in reverse mode is never the one left out.
- An empty list still yields a range of 100 and no pick.

@@ -1,8 +1,10 @@
 /*
  * Rolls a weighted random choice over a serialized list of entries and spawns the chosen prefab at
- * this position, with an optional extra prefab at an offset. In reverse mode it spawns every entry
- * except the chosen one instead. IsAllowedToSpawn gates two prefabs by name on game state, and
- * SpawnFromList is virtual so subclasses can change placement. Spawn always returns null.
+ * this position, with an optional extra prefab at an offset. Weights are read against a roll of 100,
+ * or against their total when they add up to more, and negative weights count as zero. In reverse
+ * mode it spawns every entry except the chosen one instead. IsAllowedToSpawn gates two prefabs by
+ * name on game state, and SpawnFromList is virtual so subclasses can change placement. Spawn always
+ * returns null.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
         protected bool m_IsReverse;
         [SerializeField]
         protected bool m_IsMultipleSmokersAllowed;
+        // Smallest roll range; weights that sum below this leave room for rolls that pick nothing.
+        private const int MinRollRange = 100;
         void Awake()
         {
             if (m_Parent == null)
@@ -32,18 +36,21 @@
             int l_SelectedIndex = -1;
 
             int l_ProbabilitySum = 0;
-            // Picks a value from 0 to 99 and walks the running probability sum. For example, with
-            // weights 30 and 70, a roll below 30 picks the first entry. If the weights sum
-            // below 100, some rolls pick nothing.
-            int l_RandomProbability = Random.Range(0, 100);
+            // Picks a value from 0 up to the roll range and walks the running weight sum. The roll
+            // range is 100, or the total weight when the weights add up to more than 100. For
+            // example, with weights 30 and 70, a roll below 30 picks the first entry. If the
+            // weights sum below 100, some rolls pick nothing. With weights 60 and 60 the roll runs
+            // from 0 to 119 and each entry is picked half the time.
+            int l_RandomProbability = Random.Range(0, GetRollRange());
             for (int i = 0; i < m_Spawns.Length; i++)
             {
-                if (m_Spawns[i].Probability + l_ProbabilitySum > l_RandomProbability)
+                int l_Weight = GetWeight(i);
+                if (l_Weight + l_ProbabilitySum > l_RandomProbability)
                 {
                     l_SelectedIndex = i;
                     break;
                 }
-                l_ProbabilitySum += m_Spawns[i].Probability;
+                l_ProbabilitySum += l_Weight;
             }
             if (l_SelectedIndex >= 0)
             {
@@ -65,6 +72,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Weight of one entry as used by the roll. A negative Probability counts as zero, so a
+        /// mistyped entry can neither be picked nor shrink the share of the entries after it.
+        /// </summary>
+        protected int GetWeight(int in_Index)
+        {
+            return Mathf.Max(0, m_Spawns[in_Index].Probability);
+        }
+
+        /// <summary>
+        /// Exclusive upper bound of the roll: 100 while the weights add up to 100 or less, so the
+        /// missing part still means nothing spawns, and the total weight once they add up to more,
+        /// so every entry keeps its share instead of the later ones never being reached.
+        /// </summary>
+        protected int GetRollRange()
+        {
+            int l_TotalWeight = 0;
+            for (int i = 0; i < m_Spawns.Length; i++)
+            {
+                l_TotalWeight += GetWeight(i);
+            }
+            return Mathf.Max(MinRollRange, l_TotalWeight);
         }
 
         protected virtual GameObject SpawnFromList(int in_Index)
@@ -107,8 +138,9 @@
         }
 
         /// <summary>
-        /// One weighted entry: Probability is an integer weight against the 0 to 99 roll, and
-        /// OffsetY shifts the main object vertically.
+        /// One weighted entry: Probability is an integer weight against a roll from 0 to 99, or
+        /// from 0 to one below the total weight when the weights add up to more than 100. A
+        /// negative Probability counts as zero. OffsetY shifts the main object vertically.
         /// </summary>
         [System.Serializable]
         protected class RandomSpawn
